The roulette enemy bombs either the pink (even) or the blue (odd) board cases. Its only tell is the enemy's own animation, and the eight colored indicators on the board never change. A player has to read the enemy's color and match it to the floor in under a second. We want the board itself to show which color was picked. The untargeted color's indicators should fade while the attack resolves and come back at full strength afterwards. How far they fade should be adjustable, and setting it to fully opaque should turn the effect off.

In InitializeSceneInternal the roulette instantiates eight TwisterColor sprites, one per case with index 4 skipped. It colors even indices pink and odd ones blue, registers them through AddGameplayGameObject and places them on their cases. The local references are then dropped. The class declares a single m_indicator field, but one field cannot hold eight renderers, so once the scene is set up nothing can change the indicators again. Attack1 picks rng from Random.Range(0, 3), sets IdleBlue or IdlePurple, waits DelayColorTarget and bombs m_blackCases or m_redCases. The board looks the same throughout.

The missing piece is a reference to each indicator, grouped by color. I plan to keep two lists of SpriteRenderer, m_pinkIndicators and m_blueIndicators, and fill them in the same loop that already decides `i % 2 == 0 ? pink : blue`. That keeps the grouping consistent with the colors actually drawn. It also matches BeforeStart, where even indices become m_redCases and odd ones m_blackCases. I considered reusing m_indicator, but one renderer cannot stand for four cases. I leave it where it is because something else may still rely on it. Both lists are cleared at the top of InitializeSceneInternal, so a repeated scene initialization does not keep stale renderers.

For the effect I dim the color that is not being attacked. I chose this over brightening or tinting the targeted one. The indicators are created with full alpha, via Color32 with alpha 255, so there is no room to brighten them, and tinting would change the pink/blue reading the player already relies on. Lowering alpha on the other color leaves the targeted cases as the obvious ones. A small helper, SetIndicatorsAlpha, copies each renderer's color, replaces only its alpha and writes it back, so the hue is never touched. It skips entries that compare equal to null, because the indicators are gameplay objects that are probably destroyed when the fight ends, and a lingering coroutine should not throw on them.

The new public field DimmedIndicatorAlpha defaults to 0.25f and is clamped to 0..1 when applied. With a value of 1 the indicators never change, which gives designers a way to switch the feature off. I keep it as a plain public field with a default, alongside DelayColorTarget and DelayTargetBomb. I do not read it from AIParams, because the constructor indexes fixed slots 0 and 1, and adding a third slot would change the data that existing enemy definitions provide.

Timing: the dimming is applied in the same branches that call SetState("IdleBlue") or SetState("IdlePurple"), right after the 2 s spin. The board then changes together with the enemy's color and before the DelayColorTarget wait, which is exactly the window in which the player needs the hint. Both lists are restored to alpha 1 after the final one-second wait, so the existing comment that Attack1 ends 1 s after launch stays true. One edge: if DelayTargetBomb is longer than 1 s, the restore happens before the bullets land, because the bullets run on MainGameplay and are not awaited. That is acceptable, since the markers from CreateTarget still show the exact cases. Restoring both lists instead of only the dimmed one keeps the method simple and idempotent.

Example with rng = 0. Today IdlePurple plays, and after DelayColorTarget markers and bullets hit cases 0, 2, 6 and 8 while all eight indicators stay opaque. With the change, the blue indicators on 1, 3, 5 and 7 drop to alpha 0.25 as soon as IdlePurple is set and return to 1 when Attack1 finishes. With rng = 2 the pink indicators on 0, 2, 6 and 8 fade and cases 1, 3, 5 and 7 are bombed. Bullet targets, damage and the random choice itself are unchanged.

Nothing outside this class needs to change. The factory still calls the same constructor, and the lists are private.

A test should pin down the following. After a pink pick, every blue indicator has alpha equal to DimmedIndicatorAlpha while every pink one stays at 1, and vice versa for a blue pick. When Attack1 completes, all eight are back at 1 with their original RGB unchanged. With DimmedIndicatorAlpha set to 1, nothing visibly changes. Calling InitializeSceneInternal twice should leave exactly four renderers in each list.

@@ -14,7 +14,12 @@
     public AIAttackDefinition Attack;
     public float DelayColorTarget = 0.5f;
     public float DelayTargetBomb = 0.5f;
+    // Alpha given to the indicators of the color that is not attacked; 1 disables the dimming.
+    public float DimmedIndicatorAlpha = 0.25f;
     private SpriteRenderer m_indicator;
+
+    private readonly List<SpriteRenderer> m_pinkIndicators = new List<SpriteRenderer>();
+    private readonly List<SpriteRenderer> m_blueIndicators = new List<SpriteRenderer>();
 
     private readonly List<BoardCase> m_blackCases = new List<BoardCase>();
     private readonly List<BoardCase> m_redCases = new List<BoardCase>();
@@ -33,12 +38,19 @@
         Color blue = new Color32(46, 221, 255, 255);
         Color pink = new Color32(255, 46, 248, 255);
 
+        m_pinkIndicators.Clear();
+        m_blueIndicators.Clear();
+
         // Indices 0 to 8 with 4 skipped give eight indicators, four of each color.
         for (var i = 0; i < 9; i++)
         {
             if (i == 4) continue;
             var indicator = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TwisterColor).GetComponent<SpriteRenderer>();
             indicator.color = i % 2 == 0 ? pink : blue;
+            if (i % 2 == 0)
+                m_pinkIndicators.Add(indicator);
+            else
+                m_blueIndicators.Add(indicator);
             AddGameplayGameObject(indicator.gameObject);
             indicator.transform.position = MainGameplay.Instance.Board.Cases[i].transform.position;
         }
@@ -69,11 +81,13 @@
         {
             m_enemy.SetState("IdleBlue");
             m_enemy.PlayAction("AttackBlue", false);
+            SetIndicatorsAlpha(m_pinkIndicators, DimmedIndicatorAlpha);
         }
         else
         {
             m_enemy.SetState("IdlePurple");
             m_enemy.PlayAction("AttackPink", false);
+            SetIndicatorsAlpha(m_blueIndicators, DimmedIndicatorAlpha);
         }
 
         yield return new WaitForSeconds(DelayColorTarget);
@@ -89,6 +103,21 @@
         
         // Attack1 ends 1 s after launch. The bullets run on MainGameplay and are not awaited.
         yield return new WaitForSeconds(1f);  
+
+        // Both colors are shown at full strength again once the attack is over.
+        SetIndicatorsAlpha(m_pinkIndicators, 1f);
+        SetIndicatorsAlpha(m_blueIndicators, 1f);
+    }
+
+    private void SetIndicatorsAlpha(List<SpriteRenderer> indicators, float alpha)
+    {
+        foreach (var indicator in indicators)
+        {
+            if (indicator == null) continue;
+            var color = indicator.color;
+            color.a = Mathf.Clamp01(alpha);
+            indicator.color = color;
+        }
     }
 
     protected IEnumerator AttackCases(List<BoardCase> cases)
